A wallet record whose card expiry month or year is null, as a wallet without a card could well have, cannot be read at all: the whole record fails. Such records should load, with the expiry numbers left at zero. Callers should also be able to ask whether a usable expiry exists and get it as MM/YY text, or null when there is none. The JSON written from a record should not change.

Both exp_month and exp_year are plain ints bound only by key. When the JSON holds null for either one, Json.NET cannot convert it to an int and throws, so the caller loses every other field of the record because of a value that may simply not apply. The comment on exp_month already admits this and points out that Wallet accepts the same null through a nullable int. This class also has bank_account_type right after the expiry fields, so a record with no card behind it seems a normal input here. ConfirmCartCommand.WalletId is filled from response.wallet_id, which has nothing to do with expiry; if that response is this type, as is probable, a null month blocks it anyway.

The obvious alternative is to copy Wallet and make both properties nullable. I decide against it because the public type would change, and any code that assigns these to an int would stop compiling. Telling the serializer to ignore null on just these two keys keeps the type: the property is not set and stays at 0, which is also what an absent key gives. On writing, the setting has no effect, since an int is never null.

A silent 0 is only safe if callers can recognise it, so I pair it with a bool that is true when the month lies between 1 and 12 and the year is above zero. Both parts are needed, because a record may carry one and not the other. On top of that sits a short text form, so that a screen does not end up showing 00/00. It takes the year modulo 100, because nothing here says whether the service sends two or four digits, and both then read the same. Both members are computed and marked to be ignored by the serializer, so no new keys appear in the output and none are read from the input.

With exp_month and exp_year both null, deserialization throws today; afterwards both are 0, the bool is false and the text is null. With 4 and 2027 the two numbers load exactly as they do now, and the text is 04/27; with 4 and 27 it is the same text. A month of 13 still loads as 13, but counts as no usable expiry. One consequence to accept is that a record read with null and written back carries 0 rather than null, which is the price of keeping plain ints.

The comment on exp_month becomes false and has to describe the new behaviour. Tests should pin null for both keys, null for only one of them, an absent key, and a two-digit against a four-digit year. They should also check that a serialized record contains neither computed member, and that a non-numeric string such as "abc" for the month still fails, since only null is being forgiven.

@@ -82,13 +82,16 @@
         public string last_four { get; set; }
 
         /// <summary>
-        /// Plain int: a JSON null fails deserialization, where Wallet's Nullable&lt;int&gt; accepts
-        /// it.
+        /// Plain int: a JSON null is skipped and leaves 0, where Wallet's Nullable&lt;int&gt; keeps
+        /// the null. Check has_expiry before using the value.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("exp_month")]
+        [Newtonsoft.Json.JsonProperty("exp_month", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int exp_month { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("exp_year")]
+        /// <summary>
+        /// A JSON null leaves 0, as for exp_month.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("exp_year", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int exp_year { get; set; }
 
         [Newtonsoft.Json.JsonProperty("cardholder_name")]
@@ -99,6 +102,25 @@
 
         [Newtonsoft.Json.JsonProperty("expiring")]
         public bool expiring { get; set; }
+
+        /// <summary>
+        /// True when the record carries both a valid month and a year. Computed, not a wire key.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool has_expiry
+        {
+            get { return exp_month >= 1 && exp_month <= 12 && exp_year > 0; }
+        }
+
+        /// <summary>
+        /// Expiry as MM/YY for two-digit and four-digit years alike, or null without an expiry.
+        /// Computed, not a wire key.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string expiry_text
+        {
+            get { return has_expiry ? string.Format("{0:00}/{1:00}", exp_month, exp_year % 100) : null; }
+        }
 
         /// <summary>
         /// Typed object, so null, a string or any other JSON value deserializes without a type
